Several commission input fields have two keys that differ only in letter case: the transaction, order and user identifiers, and the subscriber number. With an ordinary ordinal dictionary, a bag filled under one spelling looks empty to code that asks for the other, and writing the second spelling leaves the bag carrying the same field twice. Give callers a shared way to read and write a bag by field, so that either spelling works. An exact match must always win, and an update must not create a second entry beside an existing one. Existing keys and direct dictionary access must behave as they do now.

The class gives dictionary writers and readers a common set of strings, and the comment at its top admits where that breaks down: OrderId and OrderID, or MSISDN and Msisdn, are different keys under the default ordinal comparer. The names look right at both ends, the code compiles, and the lookup still misses. Sharing constants is meant to prevent exactly this kind of disagreement, yet here the constants themselves supply both sides of it.

Four fields are affected: TransactionId and TransactionID, OrderId and OrderID, UserId and UserID, MSISDN and Msisdn. Each constant holds its own name as text, so each pair is two distinct strings that differ only in case. I read each pair as one field named twice, probably because different data sources use different casing. The names support that reading, though the producers of each bag still have to be checked before any caller is moved over.

Take a bag with the ordinal comparer and a single entry, "OrderID" with the value 42. Today a reader that calls TryGetValue with DictionaryBag.OrderId gets false and a default value, because "OrderId" is not in the bag. The new TryGetField makes that same exact lookup first, finds nothing, gets "OrderID" as the other spelling, and returns true with 42. Asked for DictionaryBag.OrderID, it returns true from the first lookup and never considers the alternative.

The obvious cure would be to give both constants in a pair the same text. I reject it because the text is the contract. Any dictionary filled from column names, property names or plain literals would stop matching, and the mismatch would move to somewhere harder to find. Repository code already hands constants from this class, such as OldPlanName and NewPlanPrice, to a validation routine as lookup keys, so key text has to be treated as something other code rests on.

Another way out is to tell everyone to build their bags with a case-insensitive comparer. That works for new dictionaries, but whoever creates the bag makes that choice, not whoever reads it, and it changes matching for every key rather than for the four fields known to be doubled. Ignoring case inside the helper would have the same breadth and would also need a scan over the entries. An explicit pairing keeps the rule narrow and costs at most one more hash lookup on a read.

The pairing belongs in this class, since this is where both spellings are declared. I write it as a switch in a private GetOtherSpelling. All eight names are const, so they are legal case labels, and a misspelled name fails to compile. A static dictionary would do the same job but would bring initialisation and a mutable object for no gain. Any key outside the four pairs falls to the default arm and yields null, which the two public methods take to mean that there is nothing else to try.

Reading has one ambiguous case: a bag that already carries both spellings, perhaps with different values. There the exact key has to win. A caller asking for UserId in a bag with "UserId" as 7 and "UserID" as 9 gets 7, and asking for UserID gives 9, just as direct access does today. The fallback only ever turns a miss into a hit, so a caller that switches to TryGetField cannot see a different value where it already found one.

Writing needs the mirror of that rule, otherwise the reading side would only hide the duplication. Suppose a bag holds "Msisdn" with "100" and code assigns "200" under DictionaryBag.MSISDN. The plain indexer adds a second entry, leaving "Msisdn" at "100" and "MSISDN" at "200", and the answer then depends on who asks. SetField sees that the requested key is absent and its other spelling present, so it updates "Msisdn" to "200" and the bag keeps one entry for the field. In an empty bag it stores under the key it was given.

If both spellings are already in the bag, SetField writes only the one that was named. I considered updating or removing the other, but a bag in that state was filled on purpose or by code I know nothing about, and deleting an entry from a helper called SetField would be a surprise. Leaving it alone also agrees with the read rule: whoever asks for the key just written gets the value just written. The doc comment states this so that nobody expects a merge.

The methods are generic in the value type and accept IDictionary, because bags may hold objects in one place and strings in another, and nothing about spelling depends on the values. A null key gets no special treatment: on a write the switch sends it to the default arm, and the dictionary then objects to it as it would on direct access. A case-insensitive bag also works, since the first lookup matches either spelling and the fallback goes unused.

The comments need to follow. The opening remark about differing keys stays true, but on its own it now leaves the reader at the problem, so I extend it to point at TryGetField and SetField. A short summary on TransactionId, MSISDN, OrderId and UserId names the twin, and one on OrderID explains the second group, so that someone choosing a constant through completion learns of the other one. System.Collections.Generic has to be imported for IDictionary. No constant changes its name, its text or its const modifier.

Tests should use ordinal dictionaries and cover every pair in both directions, because a crossed or one-way arm in the switch is the likeliest mistake. They should pin the precedence of the exact key when both are present, a false result with a default value when neither is, and a key without a twin, such as AccountNumber, behaving like plain access. For writing, the entry count matters as much as the value: one entry after updating through the other spelling, and an untouched twin when both exist.

@@ -3,9 +3,11 @@
  * writing and reading those dictionaries uses the same spelling. Most constants hold their own
  * name as the key text, but a few hold a different value. Keys are plain strings, so lookups
  * depend on the dictionary's comparer. With the default ordinal comparer, pairs such as OrderId
- * and OrderID, or MSISDN and Msisdn, are different keys.
+ * and OrderID, or MSISDN and Msisdn, are different keys. TryGetField and SetField treat the two
+ * spellings of such a pair as one field; direct access to the dictionary does not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVBERO.CommissionEngine.Common.DataContract
 {
@@ -14,11 +16,17 @@
         public const string ProductID = "ProductID";
         public const string ReferenceID = "ReferenceID";
         public const string ID = "ID";
+        /// <summary>
+        /// The same field is also spelled TransactionID. See TryGetField and SetField.
+        /// </summary>
         public const string TransactionId = "TransactionId";
         public const string AccountNumber = "AccountNumber";
         public const string ActivationDate = "ActivationDate";
         public const string OMSApprovalDate = "OMSApprovalDate";
         public const string CreatedOn = "CreatedOn";
+        /// <summary>
+        /// The same field is also spelled Msisdn. See TryGetField and SetField.
+        /// </summary>
         public const string MSISDN = "MSISDN";
         public const string IMSI = "IMSI";
         public const string BrandId = "BrandId";
@@ -34,6 +42,9 @@
         public const string DealerSegmentID = "DealerSegmentID";
         public const string DealerPrepaidTarget = "DealerPrepaidTarget";
         public const string DealerPospaidTarget = "DealerPospaidTarget";
+        /// <summary>
+        /// The same field is also spelled OrderID. See TryGetField and SetField.
+        /// </summary>
         public const string OrderId = "OrderId";
         public const string ContractId = "ContractId";
         public const string ServiceType = "ServiceType";
@@ -56,6 +67,9 @@
         public const string Date = "Date";
         public const string Vat = "Vat";
         public const string ActivationId = "ActivationId";
+        /// <summary>
+        /// The same field is also spelled UserID. See TryGetField and SetField.
+        /// </summary>
         public const string UserId = "UserId";
         /// <summary>
         /// Inside this class the name DateTime refers to this constant, so code added here must
@@ -63,6 +77,10 @@
         /// </summary>
         public const string DateTime = "DateTime";
 
+        /// <summary>
+        /// OrderID, UserID, Msisdn and TransactionID are second spellings of OrderId, UserId,
+        /// MSISDN and TransactionId. GetOtherSpelling holds the pairs.
+        /// </summary>
         public const string OrderID = "OrderID";
         public const string AccountID = "AccountID";
         public const string UserID = "UserID";
@@ -103,5 +121,63 @@
         /// </summary>
         public const string NoSelectionText = "--Please Select--";
 
+        /// <summary>
+        /// Reads a field under the given key or, when that key is absent, under its other
+        /// spelling. An exact match always wins.
+        /// </summary>
+        public static bool TryGetField<TValue>(IDictionary<string, TValue> bag, string key, out TValue value)
+        {
+            if (bag.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            string other = GetOtherSpelling(key);
+            return other != null && bag.TryGetValue(other, out value);
+        }
+
+        /// <summary>
+        /// Writes a field under the spelling the bag already holds, or under the given key when it
+        /// holds neither. When it holds both, only the entry for the given key is written.
+        /// </summary>
+        public static void SetField<TValue>(IDictionary<string, TValue> bag, string key, TValue value)
+        {
+            string other = GetOtherSpelling(key);
+            if (other != null && !bag.ContainsKey(key) && bag.ContainsKey(other))
+            {
+                key = other;
+            }
+
+            bag[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the other spelling of a key, or null when the key has only one.
+        /// </summary>
+        private static string GetOtherSpelling(string key)
+        {
+            switch (key)
+            {
+                case TransactionId:
+                    return TransactionID;
+                case TransactionID:
+                    return TransactionId;
+                case MSISDN:
+                    return Msisdn;
+                case Msisdn:
+                    return MSISDN;
+                case OrderId:
+                    return OrderID;
+                case OrderID:
+                    return OrderId;
+                case UserId:
+                    return UserID;
+                case UserID:
+                    return UserId;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
